When the framework XML config file exists but has no CacheConfiguration element, or that element lacks the DefaultCacheManager attribute or leaves it empty, getting the default cache fails. A missing element or attribute gives a bare NullReferenceException, and an empty value gives the unsupported-name error. The appSettings DefaultCacheManager key is ignored in these cases. The appSettings key should be used as the fallback whenever the XML file does not supply a usable name.

Today GetDefaultCache takes one of two branches. If AllevikFrameWorkCoreConfig.ConfigFileIsExist() is true, it runs SelectNodes("//CacheConfiguration") and reads configXmlNodes[0].Attributes["DefaultCacheManager"].Value with no checks. The appSettings value in _defaultCacheManager is used only when the file is absent. So an XML file that exists for other framework settings but has no cache section breaks every GetCache() call. The XmlNodeList indexer returns null for index 0 on an empty list, and the next member access throws NullReferenceException. The same happens when the element exists without the attribute, because the attribute lookup returns null. The static initialisers that call GetCache() at type load, such as the cache field in the task utility, would fail with an even less clear type-initialisation error.

The wanted behaviour is a fallback: the XML file is the first source, the appSettings key is the second, and a missing or empty name in the XML counts as "not supplied". I move the XML read into a small private helper, ReadDefaultCacheFromConfigXml. It returns null when there are no CacheConfiguration nodes or when the first one has no DefaultCacheManager attribute, and otherwise returns the attribute's value. GetDefaultCache then picks the configured name if it is non-empty and _defaultCacheManager otherwise. I considered throwing a clearer exception when the section is missing. That would still ignore a valid appSettings key the deployment already provides, so a fallback serves callers better. It also keeps the one place where "the name is empty, so fail" is decided, which is InnerGetCache's existing exception.

Edge cases. An attribute that is present but empty now also falls back, where before it stored "" and InnerGetCache threw "Not supported cachemanager name: ". This is a deliberate, caller-visible difference that I name in the task. If both sources are empty, _defaultCache stays empty and InnerGetCache throws the same message as before. Because an empty result is still not kept, the lookup is retried on later calls, as the existing comment says. A well-formed config with a non-empty attribute gives exactly the same name as today. The comment on _defaultCacheManager claims it is used only when the XML file is absent, which stops being true, so I correct it.

For example, take an XML file containing only an unrelated root element, with appSettings DefaultCacheManager set to a Redis cache type name. Today GetCache() throws NullReferenceException. With the change it returns an instance of that Redis type. If instead the file has a CacheConfiguration element whose DefaultCacheManager names a memory cache type, both old and new code return that type, and the appSettings value is never consulted.

A test should probably reset _defaultCache through reflection, as the existing test tool already does. It should then cover three cases: an XML config lacking the element, one lacking the attribute, and one with an empty attribute. In each case GetCache() should resolve to the appSettings type. It should also check that a present attribute still wins over appSettings.

@@ -29,7 +29,8 @@
         public static ICache GetCache() => InnerGetCache(GetDefaultCache());
 
         /// <summary>
-        /// Read once when the class is initialised; used only when the XML config file is absent.
+        /// Read once when the class is initialised; used when the XML config file is absent or does not
+        /// supply a non-empty DefaultCacheManager on its first CacheConfiguration element.
         /// </summary>
         private static readonly string _defaultCacheManager =
             System.Configuration.ConfigurationSettings.AppSettings["DefaultCacheManager"];
@@ -62,21 +63,31 @@
             // name is found.
             if (string.IsNullOrEmpty(_defaultCache))
             {
+                string configured = null;
                 if (AllevikFrameWorkCoreConfig.ConfigFileIsExist())
                 {
-                    var configXmlNodes = AllevikFrameWorkCoreConfig.GetConfigXml().SelectNodes("//CacheConfiguration");
-                    // Takes the attribute from the first CacheConfiguration element anywhere in
-                    // the document.
-                    _defaultCache = configXmlNodes[0].Attributes["DefaultCacheManager"].Value;
-                    return _defaultCache;
+                    configured = ReadDefaultCacheFromConfigXml();
                 }
-                else
-                {
-                    _defaultCache = _defaultCacheManager;
-                    return _defaultCacheManager;
-                }
+                // Fall back to the appSettings key when the XML config does not supply a name.
+                _defaultCache = string.IsNullOrEmpty(configured) ? _defaultCacheManager : configured;
+                return _defaultCache;
             }
             return _defaultCache;
         }
+
+        /// <summary>
+        /// Takes the DefaultCacheManager attribute from the first CacheConfiguration element anywhere in
+        /// the document. Returns null when the element or the attribute is missing.
+        /// </summary>
+        private static string ReadDefaultCacheFromConfigXml()
+        {
+            var configXmlNodes = AllevikFrameWorkCoreConfig.GetConfigXml().SelectNodes("//CacheConfiguration");
+            if (configXmlNodes == null || configXmlNodes.Count == 0)
+            {
+                return null;
+            }
+            var attribute = configXmlNodes[0].Attributes["DefaultCacheManager"];
+            return attribute == null ? null : attribute.Value;
+        }
     }
 }
